Tidy up the damage skin preview's per-hit setup. The animation key goes through an empty placeholder and a second check of the critical/normal choice, and the panel and layer start from values that are never used. Make it read directly, with the preview behaving exactly as before.

Each display flips isCritical and picks actionType from it with a conditional expression. The code then starts animKey as an empty string and compares actionType against AttackDamage.Normal and AttackDamage.Critical to recover the choice it has just made. Since actionType can only be one of those two values, the empty key never reaches the DicAnimation lookup, yet a comment has to warn about it. The panel setup has a similar shape: layer starts at 0 and Panel at null, and a bare nested block always overwrites both.

I want animKey to come straight from isCritical, next to actionType, so both visibly follow the same flag. A switch on actionType would keep the round trip and still need a default branch for a case that cannot occur. The comment should then state only the pairing, because the warning about other values no longer describes anything. For the panel, I drop the block and declare Panel and layer where their real values are known. I keep the catalog local and its cast to Preview as they are, because folding the cast into the GetCatalog call would lean on that method's declared return type, which I would have to check first.

If isCritical is false before the flip, it becomes true: actionType is AttackDamage.Critical and animKey is "Critical", under the present lines and the new ones alike. On the following display it becomes false, giving AttackDamage.Normal and "Normal" both ways. For a background sprite on layer 5, layer goes from 0 to 5 today and is simply 5 afterwards; depth is 1 in either case.

Failures stay the same too. A catalog that is not a Preview still makes the cast yield null and the ViewBox access throw, after the animation lookup as now. A test should pin down that two consecutive displays use the "Critical" and "Normal" animations with their matching action types, and that layer follows the background sprite's game object.

@@ -96,13 +96,10 @@
             // critical and the alternation carries over between previews.
             isCritical = !isCritical;
 
-            // Action type AttackDamage.Critical maps to the "Critical" animation and AttackDamage.Normal
-            // to "Normal". Any other value would leave animKey empty and the lookup would throw.
+            // Action type AttackDamage.Critical goes with the "Critical" animation and AttackDamage.Normal
+            // with "Normal".
             byte actionType = isCritical ? Logic.NFeature.NResult.AttackDamage.Critical : Logic.NFeature.NResult.AttackDamage.Normal;
-			
-			string animKey = string.Empty;
-			if( actionType == Logic.NFeature.NResult.AttackDamage.Normal ) animKey = "Normal"; else
-			if( actionType == Logic.NFeature.NResult.AttackDamage.Critical ) animKey = "Critical"; 
+            string animKey = isCritical ? "Critical" : "Normal";
 
 			DamagedActor damagedActor = NGameObject.NObject.Static.Instance.Field.DamageFont.AnimationPackage.MonsterDamageInfo;
             NDamage.NXml.Animation anim = damagedActor.DicAnimation[ animKey ];
@@ -113,17 +110,12 @@
 			// Range with int arguments excludes the upper bound, so the shown values run from 1111
 			// to 9998.
 			int value = UnityEngine.Random.Range( 1111, 9999 );
-			int layer = 0;
-            UIWidget Panel = null;
             int depth = 1;
-			{
-                Store store = NGameObject.NObject.Static.Instance.Field.Store.Control;
-                ICatalog catalog = store.Catalog.GetCatalog(Catalog.CatalogType.Preview);
-                Preview preview = catalog as Preview;
-                ViewBox viewBox = preview.ViewBox;
-                Panel = viewBox.backgroundSprite;
-                layer = Panel.gameObject.layer;
-			}
+            Store store = NGameObject.NObject.Static.Instance.Field.Store.Control;
+            ICatalog catalog = store.Catalog.GetCatalog(Catalog.CatalogType.Preview);
+            Preview preview = catalog as Preview;
+            UIWidget Panel = preview.ViewBox.backgroundSprite;
+            int layer = Panel.gameObject.layer;
 			
 			Logic.NFeature.IAgent owner = null;
 			Logic.NFeature.IAgent opponetActor = null;
